The holding report tests answer the address table and the holding table with one and the same client row. If the report took the address from the holding table, or the holding from the address table, the checks on the name, the phone and the amount would still pass. The tests should notice such a mix-up in screen, print, e-mail and preview output. Both tables should still describe the same client of the same firm, and each existing check should remain at least as strict as it is today. Only the tests are concerned; the report itself stays as it is.

The setup for these tests answers the holding procedure with several tables, and the first two are both built from vClient. The comment on the shared column list even says so: both tables answer with the same client row. Sharing the column list is harmless. Sharing the row is the fault, because every value a test reads from the address is then equal to the value in the holding, and no assertion can show which table it came from.

The print and e-mail test shows the effect. It expects slot zero to hold a phone masked as Tel No.******2345 and slot one to hold an amount of 2505. Suppose the report builds the address list from the second table by mistake. The phone there is the same, so the masked text is still Tel No.******2345 and the check passes. Suppose it builds the holding list from the first table instead: the amount there is also 2505, and that check passes too. The comment says the slots hold address, holding, ledger and notes, but for the first two the assertions establish only the list types, not the source of the data.

The preview test has the same weakness. It follows the clientdetails_clientAddress relation from the holding row and compares the client name, which is identical on both sides. A related table filled from the holding answer gives the same name, so the check proves that a related row exists but not that it is an address row.

I want the address table to have a row of its own. It keeps the same CCLIENTBOID and NFIRMNUMBER, since those are probably what the relation joins on and the report is still about one client. It differs in what the tests read: a name reading Client As Addressed, a phone ending in 5678, and zero for quantity, rate and amount. With that, the two mistakes above become visible. An address list built from the holding table gives Tel No.******2345 where Tel No.******5678 is expected, and a holding list built from the address table gives 0 where 2505 is expected.

Leaving vClient untouched and changing only the address side is the smaller step. The amount of 2505 and its explanation stay true, and so do the expectations that belong to the holding. Adding a second client would be another way to strengthen the relation check, but it would put more than one row in lists that the print test reads with Assert.Single, and it still would not separate the two tables while each client's row was shared between them. Asserting more columns would not help either, because every column agrees as long as the row is the same object.

The screen test needs a decision about which phone it expects. A report line there carries both the amount and the phone, and I take both to come from the holding row, so Tel No.******2345 stays as the expected text and the comment says whose phone it is. That the screen line is read from the holding table is my inference, and it has to be checked when the tests are run. If it turns out to take the phone from the address, that is worth knowing, and the shared row hides it today.

In the preview test I also want the amount of the TblClientHolding row itself pinned at 2505. The name alone would show that the related row is the address, but nothing there says that the parent row is the holding. I read the amount through Convert.ToDouble so that the check rests on the number and not on the column's exact type. I leave the phone out of the preview test, since whether preview masks it is a separate question that this change does not need to settle.

The address row leaves out CISINCODE, as the shared row already leaves out many columns in the list, so the helper that builds the table probably copes with that. It keeps numeric zeros and a holding date so that those columns still have typed values. The comment on the column list must change as well, because its claim about a common row stops being true.

@@ -22,8 +22,9 @@
     public class ReportHoldingBLLTests
     {
         /// <summary>
-        /// Column list shared by the address and holding tables, which both answer with the same
-        /// client row.
+        /// Column list shared by the address and holding tables. Both describe the same client, but
+        /// AnswerHolding gives each table a row of its own, so that a test can tell which of the
+        /// two a value came from.
         /// </summary>
         private const string Holding = "CCLIENTBOID,NFIRMNUMBER,CCLIENTNAME,CBRANCHNAME,CFAMILYCODE,CBRANCHCODE,CFAMILYNAME,CCLIENTADDRESS1,CCLIENTADDRESS2,CCLIENTADDRESS3,CCLIENTCITYPIN,CCLIENTSTATECOUNTRY,CCLIENTSTATECOUNTRYPIN,CCLIENTPHONEFAXNO,CLDCLIENTCODE,CCLIENTSHNAME,CCLIENTTHNAME,CCUSTOMERSTATUS,CCUSTOMERSUBSTATUS,CDPSTATUSDESCRIPTION,NBAL,CCLIENTPOA,CGUARDIANNAME,CCUSTOMERCATEGORY,CEMAILADDRESS,CEMAILADDRESSCC,CEMAILADDRESSBCC,CISINCODE,CISINSHORTNAME,CSETTLEMENTID,CHOLDINGTYPEDESCRIPTION,NHOLDINGQTY,NRATE,NAMT,NHOLDINGTYPE,DHOLDINGDATE,CITPANNUMBER,CFEESMAINCODE";
         private const string Client = "1201090000000011";
@@ -39,8 +40,22 @@
             // The amount 2505 is answered as is and matches 10 units at 250.5; the tests only
             // check that it passes through.
             var vClient = new { CCLIENTBOID = Client, NFIRMNUMBER = 1, CCLIENTNAME = "Asha Rao", CCLIENTPHONEFAXNO = "Tel No. 9820012345", CISINCODE = "INE001A01036", NHOLDINGQTY = 10.0, NRATE = 250.5, NAMT = 2505.0, DHOLDINGDATE = new DateTime(2026, 4, 30) };
+            // The address table answers for the same client and firm, but with a name and a phone
+            // of its own and with zero amounts. A checked value that is read from the wrong one of
+            // the two tables then differs from the expected one.
+            var vAddress = new
+            {
+                CCLIENTBOID = Client,
+                NFIRMNUMBER = 1,
+                CCLIENTNAME = "Client As Addressed",
+                CCLIENTPHONEFAXNO = "Tel No. 9820005678",
+                NHOLDINGQTY = 0.0,
+                NRATE = 0.0,
+                NAMT = 0.0,
+                DHOLDINGDATE = new DateTime(2026, 4, 30)
+            };
             OracleStandIn.Answer("sp_getclientholdingquery",
-                Rows(Holding, vClient),
+                Rows(Holding, vAddress),
                 Rows(Holding, vClient),
                 Table("NFIRMNUMBER,CACCOUNTCODE,NBAL,CCLIENTPOA", Row(1, Client, 1500.0, "N")),
                 Rows("NFIRMNUMBER,NCODE,CNOTES1,CNOTES2,CNOTES3,CNOTES4,CNOTES5,CNOTES6", new { NFIRMNUMBER = 1, NCODE = 1, CNOTES1 = "Holdings as per depository records" }),
@@ -64,7 +79,8 @@
             ReportHoldingSC vLine = Assert.Single((List<ReportHoldingSC>)vReply[0]);
             Assert.Equal(2505.0, vLine.NAMT);
             // The phone keeps its Tel No. prefix and its last four digits, with the digits in
-            // between starred.
+            // between starred. Like the amount it is the holding row's own; the address row's
+            // phone ends in 5678.
             Assert.Equal("Tel No.******2345", vLine.CCLIENTPHONEFAXNO);
             // The financial year comes from the criteria, not from the answered row.
             Assert.Equal("2026-2027", vLine.CFINANCIALYEAR);
@@ -86,8 +102,10 @@
             ListContainer vReply = Unpack<ListContainer>(new ReportHoldingBLL(User()).GetHoldingReportDataPrint(Request(Criteria(vOutput))));
 
             // Print and e-mail output put the address, holding, ledger and note lists in slots
-            // zero to three, and the phone is masked here too.
-            Assert.Equal("Tel No.******2345", Assert.Single((List<vwRptClientAddrSC>)vReply[0]).cClientPhoneFaxno);
+            // zero to three, and the phone is masked here too. The phone must be the address
+            // row's, as the holding row's ends in 2345, and the amount must be the holding row's,
+            // as the address row's is zero.
+            Assert.Equal("Tel No.******5678", Assert.Single((List<vwRptClientAddrSC>)vReply[0]).cClientPhoneFaxno);
             Assert.Equal(2505.0, Assert.Single((List<vwRptClHoldingReportSC>)vReply[1]).nAmt);
             Assert.Equal(1500.0, Assert.Single((List<vwRptBoHoldLedgerSC>)vReply[2]).nBal);
             Assert.Equal("Holdings as per depository records", Assert.Single((List<vwRptReportNoteSC>)vReply[3]).cNotes1);
@@ -105,8 +123,12 @@
             DataSet vData = new ReportHoldingBLL(User()).GetHoldingReportDataPreview(Criteria(ReportOutputType.Preview));
 
             DataRow vHolding = vData.Tables["TblClientHolding"].Rows[0];
-            // Each relation must hold exactly one child row for the client's holding row.
-            Assert.Equal("Asha Rao", vHolding.GetChildRows("clientdetails_clientAddress").Single()["CCLIENTNAME"]);
+            // The parent row is the holding itself; the address row's amount is zero.
+            Assert.Equal(2505.0, Convert.ToDouble(vHolding["NAMT"]));
+            // Each relation must hold exactly one child row for the client's holding row. The name
+            // is the one that only the address table answers with.
+            DataRow vAddress = vHolding.GetChildRows("clientdetails_clientAddress").Single();
+            Assert.Equal("Client As Addressed", vAddress["CCLIENTNAME"]);
             Assert.Equal(1500.0, vHolding.GetChildRows("clientdetails_ClientLedger").Single()["NBAL"]);
             Assert.Equal("Holdings as per depository records", vHolding.GetChildRows("clientdetails_ReportNote").Single()["CNOTES1"]);
             // Preview sends the same blank-address query as e-mail.
